The notification popup closes by itself 8 seconds after it is shown, even while the user is reading it or moving to click it, and nothing tells them how long is left. A click that comes a moment late lands on whatever lies underneath.

Keep the popup open while the mouse pointer rests on it, leave at least two seconds after the pointer moves off, and show the remaining time as a thin shrinking bar along the bottom edge. A pointer that happened to be parked there and never moves must not keep it open. Otherwise it still closes after about 8 seconds.

The popup's lifetime today is a single shot. The constructor sets `_timer.Interval` to `VisibleTime`, which is 8000 milliseconds, and the tick handler does nothing but call `Close()`. `Notify` shows the window and starts the timer. Nothing between those two moments looks at what the user is doing, so a person halfway through the text, or with the pointer already on the title, loses the window exactly as someone who ignored it does.

That matters because this window exists to be clicked. The class summary says that a click on the title or the text raises an event, and the main form of the program subscribes to both of those as well as to `WindowClosed`. If the window vanishes just before the click, the user misses the action, and the click goes to whatever was behind. The lack of any sign of the time left makes this worse, since there is no cue to hurry.

The obvious route is to stop the timer on `MouseEnter` and start it on `MouseLeave`. I don't want that here. The form holds three labels, and moving from the form's surface onto a label raises a leave on the form although the pointer is still inside the window. I would have to hook four controls and sort out the order of their events. Asking on each tick whether `Bounds` contains `Cursor.Position` answers the real question directly, and both are in screen coordinates for a top-level form.

Polling needs a short tick, and the bar needs one too, so the two halves share one mechanism. I set the interval to 100 milliseconds and keep the time left in `_remaining`. Subtracting a flat 100 per tick would drift, because Windows Forms timer ticks come late and are coalesced when the thread is busy. Instead I measure the time since the previous tick with `Environment.TickCount`. That counter wraps around, so the subtraction goes in `unchecked`, which gives the right small difference across the wrap whatever the project's overflow setting is.

While the pointer holds the window, the elapsed time is simply not charged, but `_lastTick` still moves forward. If it did not, the whole hover would be billed at once on the first tick after the pointer left, and the window would disappear immediately. That is the easiest mistake to make here, so it is worth settling on purpose.

Pausing alone still leaves an awkward case. If the pointer arrives with 50 milliseconds left and slips off the edge, the window closes almost at once. So while it is held I raise `_remaining` to at least `LeaveTime`, 2000 milliseconds. With more than that left, the value stays as it is and the countdown resumes where it paused.

Take a pointer that moves onto the window 7000 milliseconds after it appears and stays for 5000. Under the present lines the window closes at 8000, with the pointer on it. Under the new ones, about 1000 is left on arrival, the first held tick raises that to 2000, and it stays there until the pointer leaves at 12000, so the window closes at about 14000. With a pointer that never comes near, `_remaining` falls from 8000 to zero and the window closes at about 8000, late by no more than roughly a tick.

There is one trap in holding on position alone. The window appears at the bottom right of the working area, where a pointer may well be parked on an unattended machine. It would then stay open for good, and `WindowClosed` would never be raised. So I remember the pointer's position when the countdown starts, and the window can be held only once the pointer has been seen somewhere else. A parked pointer therefore gives the same 8 seconds as today, while the slightest movement over the window counts as attention.

`Notify` deserves care if it is called twice. Starting a Windows Forms timer that is already enabled does nothing, so today a second call leaves the running time alone. Resetting `_remaining` without condition would quietly extend it. I return early when `_timer.Enabled` is true, which keeps that behaviour, and I say so in the method's comment. A timer that has been stopped still gets a full new period.

The bar is painted in `OnPaint`, next to the frame that is already drawn there, rather than being a fourth control. It sits just inside the one-pixel frame, 3 pixels high, and its width is the inner width times `_remaining` over `VisibleTime`. For a window 300 pixels wide that is 298 at the start and 149 with 4000 left. Each tick invalidates only the bar's strip, and I turn on `DoubleBuffered` because repainting ten times a second may otherwise flicker. The colour comes from the system highlight brush, in line with the system pen used for the frame. Whether the strip stays clear of the text label still has to be checked against the label's bounds.

The click path needs no change. `OnClicked` stops the timer before it calls the handler, so a handler that opens a dialog does not have the window closed under it, and the bar merely stands still meanwhile. The public constructor, events and `Notify` keep their signatures, so callers compile and subscribe as before. The class summary does become incomplete, since it promises closing after a few seconds without any exception, so it has to describe the hold and the bar.

A test should pin down four things: with the pointer left alone the window closes after about 8 seconds and raises `WindowClosed` once; with the pointer moved onto it the window outlives that time; after the pointer leaves late it stays about two seconds more; and a pointer already inside the area that never moves does not keep it open. A second `Notify` during the countdown is worth a case too. These need real pointer positions and waiting, so they are probably slow and best kept few.

@@ -7,19 +7,31 @@
     /// <summary>
     /// A small borderless popup with a title and a text, shown without taking the focus at the
     /// bottom right of the screen's working area, near the notification area. It closes itself
-    /// after a few seconds, or when its title, text or close mark is clicked. A click on the title
+    /// after a few seconds, or when its title, text or close mark is clicked. The time stands still
+    /// while the mouse pointer is over the window, and a bar along the bottom edge shows how much
+    /// of it is left. A pointer that has not moved since the window was shown does not hold it
+    /// open. A click on the title
     /// or the text raises its event first, then the window closes; WindowClosed is raised however
     /// the window closes.
     /// </summary>
     public class NotifyWindow : Form
     {
         private const int VisibleTime = 8000;
+        // The least time left once the pointer has been over the window.
+        private const int LeaveTime = 2000;
+        private const int TickTime = 100;
+        private const int BarHeight = 3;
         private const int ScreenMargin = 8;
 
         private readonly Label _title = new Label();
         private readonly Label _text = new Label();
         private readonly Label _close = new Label();
         private readonly Timer _timer = new Timer();
+
+        private int _remaining;
+        private int _lastTick;
+        private Point _startPointer;
+        private bool _pointerMoved;
 
         public event EventHandler TitleClicked;
         public event EventHandler TextClicked;
@@ -32,6 +44,7 @@
             FormBorderStyle = FormBorderStyle.None;
             ShowInTaskbar = false;
             TopMost = true;
+            DoubleBuffered = true;
             StartPosition = FormStartPosition.Manual;
             BackColor = SystemColors.Info;
             ForeColor = SystemColors.InfoText;
@@ -58,19 +71,25 @@
 
             Controls.AddRange(new Control[] { _title, _text, _close });
 
-            _timer.Interval = VisibleTime;
-            _timer.Tick += delegate { Close(); };
+            _timer.Interval = TickTime;
+            _timer.Tick += delegate { OnTick(); };
         }
 
         /// <summary>
         /// Shows the window at the bottom right of the working area and starts the time after
-        /// which it closes.
+        /// which it closes. If that time is already running, it goes on unchanged.
         /// </summary>
         public void Notify()
         {
             Rectangle area = Screen.PrimaryScreen.WorkingArea;
             Location = new Point(area.Right - Width - ScreenMargin, area.Bottom - Height - ScreenMargin);
             Show();
+            if (_timer.Enabled) return;
+
+            _remaining = VisibleTime;
+            _lastTick = Environment.TickCount;
+            _startPointer = Cursor.Position;
+            _pointerMoved = false;
             _timer.Start();
         }
 
@@ -83,6 +102,10 @@
         {
             base.OnPaint(e);
             e.Graphics.DrawRectangle(SystemPens.WindowFrame, 0, 0, Width - 1, Height - 1);
+
+            Rectangle bar = GetBarBounds();
+            bar.Width = bar.Width * _remaining / VisibleTime;
+            e.Graphics.FillRectangle(SystemBrushes.Highlight, bar);
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -98,6 +121,41 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// The strip just inside the frame at the bottom edge, as wide as the bar is at the start.
+        /// </summary>
+        private Rectangle GetBarBounds()
+        {
+            return new Rectangle(1, Height - 1 - BarHeight, Width - 2, BarHeight);
+        }
+
+        /// <summary>
+        /// Counts down the time left, unless the pointer holds the window, and closes the window
+        /// when none is left.
+        /// </summary>
+        private void OnTick()
+        {
+            // TickCount wraps around; the unchecked difference is right all the same.
+            int now = Environment.TickCount;
+            int elapsed = unchecked(now - _lastTick);
+            _lastTick = now;
+
+            // The position is compared instead of using the mouse events, because the form also
+            // gets a MouseLeave when the pointer moves onto one of its labels.
+            Point pointer = Cursor.Position;
+            if (pointer != _startPointer) _pointerMoved = true;
+
+            if (_pointerMoved && Bounds.Contains(pointer))
+                _remaining = Math.Max(_remaining, LeaveTime);
+            else
+                _remaining -= elapsed;
+
+            if (_remaining <= 0)
+                Close();
+            else
+                Invalidate(GetBarBounds());
+        }
+
         private void OnClicked(EventHandler handler)
         {
             _timer.Stop();
